The survival round only remembers who is still standing and, at the end, who won. Once a participant falls, nothing records when they fell relative to the others. A results screen can therefore say who won or that the round was a draw, but it cannot rank everyone else or tell an eliminated player what place they finished in.

The round should keep the order of eliminations. It should also be able to report each participant's one-based finishing place, both while the round is running and after it completes. Existing callers must keep working unchanged.

Today the round state is four values: `phase`, the `alive` flags, `aliveCount` and `winner`. `Eliminate` flips one flag to false and decrements the counter. `ResolveOutcome` scans for the single remaining true flag once at most one participant is left. After a fall there is nothing left that distinguishes the first participant out from the last one out. Both are simply `false` in `alive`. The only ranking the round can express is "winner" versus "everyone else", and on a draw not even that.

The cause is that the order of elimination is thrown away at the moment it happens. `Eliminate` is the only place where that order is known. It is also the only place where anything should record it, because it already rejects duplicates, out-of-range indices and calls outside the Running phase. Any record kept elsewhere would have to repeat those checks or risk drifting out of step with `aliveCount`.

One option the code suggests is to store a per-participant "fell at" number inside a parallel int array. I prefer a single fall-order array, `eliminationOrder`, sized like `alive`, where slot k holds the index of the k-th participant to fall. It answers two questions directly. "Who fell k-th" is a lookup, and "what place did participant i finish" is a short scan. Its length always equals the participant count, so it follows the same reuse-when-the-size-matches rule that `Reset` already applies to `alive`. The slot to write needs no extra counter. It is `alive.Length - aliveCount` before the decrement, the number already eliminated, so there is no second counter that could disagree with `aliveCount`. For the same reason the public `EliminatedCount` is derived as `ParticipantCount - aliveCount`. Before any `Reset` that is 0 - 0, so it is 0.

`Reset` has to clear the order array as carefully as it refills `alive`. A reused array would otherwise carry indices from the previous round. So the existing fill loop becomes a block that sets each alive slot to true and each order slot to -1, and its comment is widened to cover both arrays. `Eliminate` writes the order slot before flipping the flag. Its comment gains "or the fall order", because a rejected call must leave the record alone just as it leaves `aliveCount` alone.

Placement is one-based. The winner is 1st. A participant who fell at position p (0-based) gets `alive.Length - p`, so the first to fall in a four-player round is 4th. A participant still alive in an unresolved round gets 0, because their place is not yet decided. So does an out-of-range index. An eliminated participant's place is fixed the moment they fall, so it is available during Running too. The mode can use that for a spectating local player. `EliminatedAt` returns -1 outside `0..EliminatedCount-1`, which matches the existing convention that `WinnerIndex` is -1 when nobody won.

Take four participants with falls in the order 2, 0, 3, followed by `ResolveOutcome`. The current code yields `WinnerIndex` 1 and nothing else. With the new state, `eliminationOrder` is 2, 0, 3, -1 and `EliminatedCount` is 3. `Placement` gives 1 for participant 1, 2 for participant 3, 3 for participant 0 and 4 for participant 2. `EliminatedAt(0)` is 2 and `EliminatedAt(3)` is -1.

The draw case needs a deliberate choice. With falls 2, 0, 3, 1, `ResolveOutcome` completes with `WinnerIndex` -1 as before. The placement formula then ranks participant 1, the last to fall, as 1st. The round cannot tell whether the last two fell in the same frame, because the mode reports falls one call at a time. I would rather rank by call order and document that, than invent a tie rule the data cannot support. The winner field stays the authority on whether anyone won, and the doc comment on `Placement` says so plainly.

Nothing existing changes shape. `State`, `AliveCount`, `WinnerIndex`, `IsAlive`, `Begin`, `Eliminate` and `ResolveOutcome` keep their signatures and results. The mode's HUD, result screen and spectator logic, the bot and the participant check all go on working. The new field is serialized like the others. Old serialized data will deserialize with a null array, but the mode calls `Reset` before `Begin`, and `Reset` allocates the array. `Eliminate` cannot run before then because the phase would not be Running. The class summary is widened to say the round also keeps the fall order.

A test should pin down several things. After `Reset`, every `Placement` is 0 and `EliminatedAt(0)` is -1. A rejected duplicate `Eliminate` leaves `EliminatedCount` unchanged. The four-player sequence above yields places 4, 3, 2 for the fallers immediately after each fall, and 1 for the survivor only once `ResolveOutcome` returns true. A second `Reset` with the same participant count clears the previous order. A draw completes with `WinnerIndex` -1 while `Placement` still ranks the last faller 1st.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Pure competitive sub-state for vanishing-tile survival. It keeps the shared
-/// race/win services neutral while this test mode decides eliminations and
-/// an optional winner once exactly one participant remains.
+/// race/win services neutral while this test mode decides eliminations, the
+/// order in which participants fell, and an optional winner once exactly one
+/// participant remains.
 /// </summary>
 [Serializable]
 public sealed class HexSurvivalRound
@@ -19,12 +20,21 @@
     [SerializeField] private bool[] alive;
     [SerializeField] private int aliveCount;
     [SerializeField] private int winner = -1;
+    [SerializeField] private int[] eliminationOrder;
 
     public Phase State => phase;
     public int AliveCount => aliveCount;
     public int WinnerIndex => winner;
     public int ParticipantCount => alive == null ? 0 : alive.Length;
+    public int EliminatedCount => ParticipantCount - aliveCount;
     public bool IsAlive(int index) => alive != null && index >= 0 && index < alive.Length && alive[index];
+
+    /// <summary>Participant index that fell at the given position, 0 being the first to fall, or -1.</summary>
+    public int EliminatedAt(int position)
+    {
+        if (eliminationOrder == null || position < 0 || position >= EliminatedCount) return -1;
+        return eliminationOrder[position];
+    }
 
     /// <summary>Starts a fully alive survivor pool at the countdown phase.</summary>
     public void Reset(int participants)
@@ -33,10 +43,15 @@
         {
             throw new ArgumentOutOfRangeException(nameof(participants), "Survival needs at least two participants.");
         }
-        // The array is reused when the size matches, so every slot is refilled with true rather
-        // than relying on a fresh allocation.
+        // The arrays are reused when the size matches, so every slot is refilled (true for alive,
+        // -1 for the fall order) rather than relying on a fresh allocation.
         if (alive == null || alive.Length != participants) alive = new bool[participants];
-        for (int index = 0; index < alive.Length; index++) alive[index] = true;
+        if (eliminationOrder == null || eliminationOrder.Length != participants) eliminationOrder = new int[participants];
+        for (int index = 0; index < alive.Length; index++)
+        {
+            alive[index] = true;
+            eliminationOrder[index] = -1;
+        }
         aliveCount = participants;
         winner = -1;
         phase = Phase.Countdown;
@@ -54,8 +69,10 @@
     public bool Eliminate(int index)
     {
         // Eliminating an index that is out of range or already out returns false without touching
-        // aliveCount, so duplicate falls are harmless.
+        // aliveCount or the fall order, so duplicate falls are harmless.
         if (phase != Phase.Running || !IsAlive(index)) return false;
+        // Falls are recorded in call order; the slot is the number already eliminated.
+        eliminationOrder[alive.Length - aliveCount] = index;
         alive[index] = false;
         aliveCount--;
         return true;
@@ -82,4 +99,21 @@
         phase = Phase.Complete;
         return true;
     }
+
+    /// <summary>
+    /// One-based finishing place. The winner is first and eliminated participants rank by how
+    /// long they lasted, so the first to fall is last. Falls are ranked in the order they were
+    /// reported, so in a draw the final faller is placed first although WinnerIndex stays -1.
+    /// Returns 0 for an out-of-range index or a participant whose place is not yet decided.
+    /// </summary>
+    public int Placement(int index)
+    {
+        if (alive == null || index < 0 || index >= alive.Length) return 0;
+        if (alive[index]) return phase == Phase.Complete && index == winner ? 1 : 0;
+        for (int position = 0; position < EliminatedCount; position++)
+        {
+            if (eliminationOrder[position] == index) return alive.Length - position;
+        }
+        return 0;
+    }
 }
